When a QC build fails, the messages in its result are hard to use. An unexpected exception is reported only as a stack trace, so the user never learns what kind of exception it was, what it said or what caused it. Anything the program recorded shortly before the exception is lost. When code generation is refused, messages that were already reported are listed again. A failed build should say what went wrong, keep the program's own messages ahead of the exception report, and list each program message once. Successful builds should not repeat them either. Result codes stay as they are.

Build promises to return a result instead of throwing, so result.Msgs is the main account a user gets of a failure. Two things weaken that account. The catch block says too little about the exception, and program.Messages is copied whole at several points with no record of what has already gone across.

The catch block formats the EXTERNAL_EXCEPTION text with ex.StackTrace alone. A stack trace lists frames, but it carries neither the exception's type nor its message nor any inner exception. Suppose an InvalidOperationException saying "Sequence contains no elements" escapes from the pre-codegen Process call. Today the formatted argument starts directly with the first "at ..." frame, and the sentence that explains the failure is thrown away. With ex.ToString() the argument starts with "System.InvalidOperationException: Sequence contains no elements", and the same frames follow.

I prefer ToString() to joining ex.Message and ex.StackTrace by hand. It already includes the type name and walks the inner exceptions, which matters when the outer exception is only a wrapper. The message template still comes from IMessageProvider and still receives a single argument, so no message resource has to change. The error id, the NO_LOCATION position and the ERROR code also stay as they are.

The second loss in the catch block is quieter. The program variable is declared inside the try, so the handler cannot reach it. Messages recorded since the last copy disappear when a stage throws, and those are probably the ones closest to the cause. I therefore declare program before the try, initialised to null, and assign it as the first statement inside. The cast stays inside the try, so a CurrentProgram of the wrong type is still turned into an error result. In that case program is still null, and the handler has to skip the copy.

Repetition is the other half. The messages are copied right after parsing, again in full beside the ClientName assignment, and once more in full when CanCodeGen is false. Say the program holds A when parsing ends, B is added before the second copy, and C is added by the pre-codegen step that refuses code generation. The result now reads A, A, B, A, B, C. With the new behaviour it reads A, B, C. A build that gets past the second copy without failing shows A twice today and will show it once, so this is noticeable on successful builds too.

All the copies go through one small helper, ReportMessages, which is given the list of messages already reported. It matters most in the handler: simply adding the whole of program.Messages there would bring back the very repetition I am removing. Dropping the earlier copies and copying once at the end is not attractive either, because Build returns from several places and each of them would need to remember the copy.

I considered keeping only a count of copied messages and skipping that many next time. That is shorter, but it is correct only if program.Messages grows strictly at the end. I would have to check that, and if it were ever wrong the count could hide a real error. Comparing by reference does not depend on order. If the property ever handed out fresh objects, the worst outcome would be the repetition we already have. I compare references instead of using Equals so that two separate messages with the same text both survive. The search is linear for each message, which is fine for the number of messages a compile is likely to produce.

Order in the handler deserves some care. The program's own messages go in first and the exception report last, so a reader meets the source-level complaints before the stack frames. When the exception comes from a point where everything has already been copied, the helper adds nothing and only the exception report is appended. I leave successful builds alone beyond the repetition: messages the pre-codegen step records are still copied at that point only when CanCodeGen is false, because surfacing them elsewhere would be a different decision.

The signature of Build does not change, and the calling code, which sets ProgramRomOver16k and ProgressHandler and then takes the returned result, needs no adjustment. The doc comment on Build says the message holds the stack trace, which would become incomplete, so it has to describe the fuller content and the no-repeat rule. The comment above the CanCodeGen check also speaks of all messages so far being copied, and it needs the same correction.

Tests should pin four things. An exception with an inner exception should yield one EXTERNAL_EXCEPTION entry that contains both messages and both type names. A message recorded just before a stage throws should appear once, ahead of that entry. A refused code generation should give A, B, C for the example above, with COMPLIE_ERROR. Two distinct messages with equal text should both be kept.

@@ -38,14 +38,19 @@
         public bool ProgramRomOver16k { get; set; }
          /// <summary>
          /// Returns a result rather than throwing: any exception is caught and turned into ERROR
-         /// with an EXTERNAL_EXCEPTION message holding the stack trace.
+         /// with an EXTERNAL_EXCEPTION message holding the exception's type, message, inner
+         /// exceptions and stack trace. Messages the program had recorded by then come before it,
+         /// and no program message is copied into the result twice.
          /// </summary>
          public BuildingResultImpl Build(string asmname ,  BuildEnvironmentOld context)
         {
             BuildingResultImpl result = new BuildingResultImpl();
+            // Declared outside the try so the catch can still report what the program recorded.
+            QCodeProgramOld program = null;
+            var reported = new List<QCodeMessage>();
             try
             {
-                var program = (QCodeProgramOld)context.CurrentProgram;
+                program = (QCodeProgramOld)context.CurrentProgram;
 		
                 // Errors are collected rather than thrown, and HasError is checked after parsing
                 // to decide whether to go on.
@@ -59,7 +64,7 @@
                 {
                     tree = parser.Parse(inputStream);
                 }
-                result.Msgs.AddRange(program.Messages);
+                ReportMessages(program, result, reported);
               
                 if (collect.HasError)
                 {
@@ -94,10 +99,7 @@
 
                 result.ClientName = program.Option.Client;
 
-                foreach (QCodeMessage msg in program.Messages)
-                {
-                    result.Msgs.Add(msg);
-                }
+                ReportMessages(program, result, reported);
 
                 #region Context¼³Á¤
 
@@ -170,14 +172,11 @@
                 {
                     ProgressHandler = new RangeProgressHandler(this.ProgressHandler, 80, 90)
                 }.Process(program );
-                // Pre-codegen can clear CanCodeGen; rendering is skipped and the messages so far
-                // are copied into the result.
+                // Pre-codegen can clear CanCodeGen; rendering is skipped and the messages that are
+                // not in the result yet are copied into it.
                 if (!program .CanCodeGen )
                 {
-                    foreach (QCodeMessage msg in program.Messages)
-                    {
-                        result.Msgs.Add(msg);
-                    }
+                    ReportMessages(program, result, reported);
                     result.Result = CompileResultCode.COMPLIE_ERROR;
                     return result;
                 }
@@ -212,12 +211,38 @@
             }
             catch (Exception ex)
             {
+                // The stage that threw may have recorded messages that were not copied yet. They go
+                // in first, ahead of the exception itself.
+                if (program != null)
+                {
+                    ReportMessages(program, result, reported);
+                }
                 IMessageProvider provider = context.ServiceProvider.GetService<IMessageProvider>();
                 result.Result = CompileResultCode.ERROR ;
-                result.Msgs.Add(new QCodeError(Location.NO_LOCATION, string.Format (provider .GetMessage(QCodeErrorId.EXTERNAL_EXCEPTION),ex.StackTrace), QCodeErrorId.EXTERNAL_EXCEPTION));
+                // ToString gives the type, message and inner exceptions along with the stack trace;
+                // StackTrace alone would not say what went wrong.
+                result.Msgs.Add(new QCodeError(Location.NO_LOCATION, string.Format (provider .GetMessage(QCodeErrorId.EXTERNAL_EXCEPTION),ex.ToString()), QCodeErrorId.EXTERNAL_EXCEPTION));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the program's messages into the result, skipping those already in reported, and
+        /// adds the copied ones to reported. Messages are compared by reference, so two separate
+        /// messages with the same text are both kept.
+        /// </summary>
+        private static void ReportMessages(QCodeProgramOld program, BuildingResultImpl result, List<QCodeMessage> reported)
+        {
+            foreach (QCodeMessage msg in program.Messages)
+            {
+                if (reported.Exists(delegate(QCodeMessage known) { return ReferenceEquals(known, msg); }))
+                {
+                    continue;
+                }
+                reported.Add(msg);
+                result.Msgs.Add(msg);
+            }
         }
     }
 }
